A password or lockout write that is cut off before it finishes, by a crash or a power loss, leaves its temporary file in the keys folder. Nothing ever removes it, so these files pile up and puzzle anyone who looks in there. Later password operations should clear away such leftovers once they are at least an hour old. Only files this store creates may be touched, and a write in progress elsewhere must be safe. Failing to clear one must never make the password operation fail. The stored files, results and audit entries stay as they are.

Both files here are saved the same way. A temporary file with a GUID name is created under `paths.Keys`, its bytes are flushed to disk, and it is then moved or replaced into position. The `finally` block deletes the temporary file if it still exists. That covers every failure in which the process lives on: a cancelled write, a full disk, a swap that throws.

It does not cover a process that stops between creating the file and swapping it. Then no `finally` runs, and the file stays. The next write picks a new GUID, so it neither collides with the old file nor knows about it. Each `finally` looks only at its own `temporary` variable, which is why a leftover has no owner once its process is gone.

Take a file named with 32 hex digits plus `.lockout.tmp`, last written at 09:00 by a process that died. At 11:30 someone enters a wrong password. Today `WriteLockoutAsync` creates a second temporary file, swaps it in, and finds nothing of its own to delete, while the 09:00 file remains. With the new lines the same attempt ends in `SweepLeftovers`, which finds an age of two and a half hours, above the one hour in `LeftoverAge`, and deletes it.

The save sequence exists twice, once in `WriteLockoutAsync` and once in `WriteCoreAsync`, with only the destination, the suffix and the content differing. If I add the clearing to each copy, I have two places that must agree on names and ordering. I prefer to pull the sequence into one `ReplaceFileAsync` that takes those three things as arguments and sweeps after a successful swap. The two callers keep what is really theirs: building the content and zeroing their buffers in `finally`.

There is one small difference between the two copies. The lockout path writes bytes, while the verifier path writes a JSON string through `File.WriteAllTextAsync`. That method encodes as UTF-8 without a byte order mark, and `JsonSerializer.SerializeToUtf8Bytes` yields the same JSON in the same encoding. So the verifier file on disk keeps its exact form, and records already stored are not affected at all.

The real hazard in a sweep is deleting a file somebody is still using. `LocalAccessPasswordStore` is registered as a singleton, so inside one process a single instance and its semaphore serialise the work. A second process would have its own semaphore, though, and its temporary file could be sitting in the same folder at the very moment I enumerate it. I cannot tell that file from an abandoned one by name, but I can by age. These writes are tiny, so an hour without a change is a generous margin.

The other hazard is deleting something that was never ours. The keys folder probably holds other files, and other code may well use `.tmp` names there too. So `IsOwnTemporary` asks for both halves of the name: the part before the first dot must parse as a GUID in the `N` format, and the rest must be exactly one of the two suffixes. A file called `notes.tmp` has `.tmp` after its first dot, matches neither suffix and is left alone however old it is. I make the suffixes constants, so the name that is created and the name that is recognised cannot drift apart.

Sweeping only after writes would leave a gap. After a crash, the next thing a user normally does is type the right password, and that branch deletes the lockout state and writes nothing. If they never mistype, the leftover stays indefinitely. I therefore also sweep where a verification succeeds. Recovery with an empty password is the other such case: it deletes the verifier and writes nothing, so `RecoverAsync` asks for a sweep itself. When recovery sets a new password, the folder is swept twice, which costs one more short listing and does no harm.

A sweep in the constructor looks tempting, since it would run once per start. I decide against it because it would put file system work into building the service and would run outside the semaphore. It would also miss a leftover that is only minutes old at startup, for instance after a quick restart, and would not look again for the rest of that process's life. Tying the sweep to password operations means a file that is too young now gets another chance later.

Clearing up is a courtesy and must not change the outcome of the operation it follows. By the time it runs, the swap or the verification has already succeeded, so an exception from it would report a failure that did not happen. `TryDelete` swallows `IOException` and `UnauthorizedAccessException`, as the present cleanup does, so one locked leftover does not keep the others from going. The listing and the timestamp reads sit inside the same kind of handling. If the folder cannot be listed, the sweep simply does nothing this time.

The order inside `ReplaceFileAsync` matters as well. The sweep comes after the `try`/`finally`, so a write that throws passes its own exception on and never reaches it. It also means the temporary file of the current write has already been moved or replaced away when the folder is listed. I write no audit entry for a cleared file. The log records what happens to the password, and callers or tests that compare its entries should find the same ones as before.

For the age I use the injected `clock` rather than the system time, since the class already takes its notion of now from there. File timestamps still come from the file system, so a clock set behind them gives a negative age, and the file is kept. That is the safe direction. Comparing the difference with `LeftoverAge`, rather than subtracting the hour from the clock value first, also avoids an out-of-range date if a test starts its clock at the very minimum.

The bound is inclusive. With the same file from 09:00, an operation at 09:20 sees twenty minutes and leaves it, one at 09:59 still leaves it, and one at exactly 10:00 deletes it. Under the present lines the file is still there after all three. The comment at the head of the file describes how files are written, so it should also say what becomes of abandoned ones.

Tests should plant files in the keys folder with chosen last-write times and then run an operation. An hour-old file with a GUID name and either suffix should disappear after a rejected attempt, after a successful verification and after a recovery that disables the password. A younger one should survive, and so should an old `notes.tmp` or an old file with one of our suffixes but no GUID in front. A further case should hold an old leftover open without sharing and check that verification still succeeds. Last, a password set through the new path should verify, and its file should begin directly with the JSON brace.

@@ -5,7 +5,8 @@
  * check and any rewrite happen as one step. A verification first consults the lockout state, then
  * hashes the password; each failure increments the counter, and LocalAccessPolicy decides whether
  * it locks. Both files are written to a temporary file, flushed to disk, then swapped in, and
- * unreadable content in either becomes an IntegrityFailure.
+ * unreadable content in either becomes an IntegrityFailure. Temporary files that an interrupted
+ * write left behind are deleted by later operations once they are an hour old.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +29,17 @@
     /// accepts.
     /// </summary>
     private const int Iterations = 310_000;
+    /// <summary>
+    /// Temporary files are named with a GUID followed by one of these suffixes; IsOwnTemporary
+    /// recognises leftovers by the same form.
+    /// </summary>
+    private const string LockoutTemporarySuffix = ".lockout.tmp";
+    private const string VerifierTemporarySuffix = ".access.tmp";
+    /// <summary>
+    /// Another process may be writing its own temporary file, so only files unchanged for this
+    /// long count as abandoned.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
     private AppPaths paths;
     private IAuditLog log;
     private readonly TimeProvider clock;
@@ -135,6 +147,8 @@
             else await WriteCoreAsync(newPassword, ct);
             DeleteLockout();
             log.Write("LocalAccessPasswordRecovery", string.IsNullOrEmpty(newPassword) ? "Disabled" : "Reset");
+            // Disabling writes no file, so the sweep that follows a write would not happen.
+            SweepLeftovers();
         }
         finally { gate.Release(); }
     }
@@ -153,6 +167,8 @@
         {
             DeleteLockout();
             log.Write("LocalAccessPassword", "Verified");
+            // A correct password writes no file either, and is the most common operation.
+            SweepLeftovers();
             return new LocalAccessVerification(true, new LocalAccessLockoutStatus(0, null));
         }
 
@@ -212,29 +228,14 @@
     {
         var clear = JsonSerializer.SerializeToUtf8Bytes(new LockoutState(1, state.FailedAttempts, state.LockedUntil));
         var protectedBytes = ProtectedData.Protect(clear, LockoutEntropy, DataProtectionScope.CurrentUser);
-        // A GUID name keeps concurrent or leftover temporary files from colliding.
-        var temporary = Path.Combine(paths.Keys, Guid.NewGuid().ToString("N") + ".lockout.tmp");
-        try
-        {
-            await File.WriteAllBytesAsync(temporary, protectedBytes, ct);
-            // Reopening and flushing with flushToDisk forces the bytes to storage before the swap
-            // makes them the live file.
-            using (var stream = new FileStream(temporary, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            { stream.Flush(true); }
-            // File.Move without overwrite throws if the destination exists, so an existing file is
-            // swapped with File.Replace instead.
-            if (File.Exists(paths.LocalAccessLockout)) File.Replace(temporary, paths.LocalAccessLockout, null);
-            else File.Move(temporary, paths.LocalAccessLockout);
+        try
+        {
+            await ReplaceFileAsync(paths.LocalAccessLockout, LockoutTemporarySuffix, protectedBytes, ct);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(clear);
             CryptographicOperations.ZeroMemory(protectedBytes);
-            // The temporary file survives only when the swap failed; cleanup errors are swallowed
-            // so they do not hide the original exception.
-            try { if (File.Exists(temporary)) File.Delete(temporary); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -301,19 +302,14 @@
         var salt = RandomNumberGenerator.GetBytes(32);
         var bytes = Encoding.UTF8.GetBytes(password);
         var verifier = Rfc2898DeriveBytes.Pbkdf2(bytes, salt, Iterations, HashAlgorithmName.SHA256, 32);
-        var temporary = Path.Combine(paths.Keys, Guid.NewGuid().ToString("N") + ".access.tmp");
         try
         {
             var record = new PasswordVerifier(1, Iterations,
                 Convert.ToBase64String(salt), Convert.ToBase64String(verifier));
             // Only the version, iteration count, and base64 salt and verifier are written; the
             // password itself never reaches disk.
-            await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(record), ct);
-            using (var stream = new FileStream(temporary, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            { stream.Flush(flushToDisk: true); }
-            if (File.Exists(paths.LocalAccessPassword))
-                File.Replace(temporary, paths.LocalAccessPassword, null);
-            else File.Move(temporary, paths.LocalAccessPassword);
+            await ReplaceFileAsync(paths.LocalAccessPassword, VerifierTemporarySuffix,
+                JsonSerializer.SerializeToUtf8Bytes(record), ct);
         }
         finally
         {
@@ -321,10 +317,70 @@
             CryptographicOperations.ZeroMemory(salt);
             CryptographicOperations.ZeroMemory(bytes);
             CryptographicOperations.ZeroMemory(verifier);
-            try { if (File.Exists(temporary)) File.Delete(temporary); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file, swaps it in at the destination, then sweeps what
+    /// earlier interrupted writes left behind. Callers must hold the semaphore.
+    /// </summary>
+    private async Task ReplaceFileAsync(string destination, string suffix, byte[] content, CancellationToken ct)
+    {
+        // A GUID name keeps concurrent or leftover temporary files from colliding.
+        var temporary = Path.Combine(paths.Keys, Guid.NewGuid().ToString("N") + suffix);
+        try
+        {
+            await File.WriteAllBytesAsync(temporary, content, ct);
+            // Reopening and flushing with flushToDisk forces the bytes to storage before the swap
+            // makes them the live file.
+            using (var stream = new FileStream(temporary, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            { stream.Flush(flushToDisk: true); }
+            // File.Move without overwrite throws if the destination exists, so an existing file is
+            // swapped with File.Replace instead.
+            if (File.Exists(destination)) File.Replace(temporary, destination, null);
+            else File.Move(temporary, destination);
+        }
+        finally
+        {
+            // Within a living process the temporary file survives only when the swap failed.
+            TryDelete(temporary);
+        }
+        SweepLeftovers();
+    }
+
+    /// <summary>
+    /// Deletes abandoned temporary files. The operation it follows has already succeeded, so
+    /// errors are swallowed and the files wait for the next sweep.
+    /// </summary>
+    private void SweepLeftovers()
+    {
+        try
+        {
+            var now = clock.GetUtcNow().UtcDateTime;
+            foreach (var file in Directory.GetFiles(paths.Keys, "*.tmp"))
+            {
+                if (IsOwnTemporary(Path.GetFileName(file))
+                    && now - File.GetLastWriteTimeUtc(file) >= LeftoverAge) TryDelete(file);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static bool IsOwnTemporary(string name)
+    {
+        var dot = name.IndexOf('.');
+        return dot > 0
+            && name[dot..] is LockoutTemporarySuffix or VerifierTemporarySuffix
+            && Guid.TryParseExact(name[..dot], "N", out _);
+    }
+
+    private static void TryDelete(string path)
+    {
+        // Cleanup errors are swallowed so they do not hide an original exception.
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
